The outfit slot decides whether it is empty in three separate spots, each comparing an instance id with zero in its own way, and one of those checks sits inside an inline click handler in InitX. Have the slot state that rule once and make the click wiring easy to read, so display and click behaviour cannot drift apart. Nothing visible to players or callers should change.

The slot works from one fact, whether it holds an item, but spells that fact out three times. The detail click handler tests m_InstId != 0, SetItem computes vo.instId == 0 into a local, and SelectX tests m_InstId != 0 again before showing the detail button. All three agree today. The trouble is that they have to keep agreeing: the detail button should appear exactly when a tap on it has an item to report, and nothing in the code ties those two conditions together. If the meaning of an empty slot ever changes, one of the three is easily missed.

I want a single private property, IsEmpty, that reads m_InstId, and all three spots asking it. It stays derived and is not a stored bool, because a stored flag would be one more piece of state for SetItem to keep in step with the id. SetItem can use it safely because m_InstId is assigned from vo.instId on the line just before the local is computed, so the property already sees the new item. That order now matters: reading the property above the assignment would describe the previous occupant of the slot. I keep the local named empty, since the lines below it already use it.

InitX is the other awkward part. It is meant to say which object reports what, yet the two assignments are buried under the bodies of two anonymous delegates. Moving the bodies into ReportSlot and ReportItem leaves InitX as two lines of wiring. Each takes the same GameObject parameter as the delegate it replaces, so it fits onClick directly. I considered one generic helper for the shared null check on the static actions, but the guards differ, one on the slot and one on the item, and a helper would hide more than it saves. The handlers still read the fields at the time of the tap, so a slot refilled through SetItem reports its current content, and subscribers that ItemProxy adds after the wiring are still reached.

Take a selected slot with instId 42. Under the present lines empty is false, the icon is active, detail is shown, and a tap on it passes 42 to Action_ClickDetail. With the property, IsEmpty is false and every one of those outcomes is the same. With instId 0 and selected true, the selected marker is on, the icon and detail are off, and the detail handler would report nothing, before and after alike. The root tap depends only on the slot not being WearAvatarSlot.None, so an empty slot still reports itself.

A test should pin those two cases, plus a reuse case: fill a slot with 42, then set it again with 0, and check that the icon and detail go off and that the detail handler stays silent. The reverse order is worth covering too, because it would catch emptiness being read before the id is updated. The public members keep their names and signatures, so BagPanel and ItemProxy need no change.

@@ -42,20 +42,32 @@
 
     public override void InitX()
     {
-        UIEventListener.Get(gameObject).onClick = delegate(GameObject go)
+        UIEventListener.Get(gameObject).onClick = ReportSlot;
+        UIEventListener.Get(detail).onClick = ReportItem;
+    }
+
+    /// <summary>
+    /// Whether the slot holds no item.
+    /// </summary>
+    private bool IsEmpty
+    {
+        get { return m_InstId == 0; }
+    }
+
+    private void ReportSlot(GameObject go)
+    {
+        if (m_Slot != WearAvatarSlot.None && Action_ClickRoot != null)
         {
-            if (m_Slot != WearAvatarSlot.None && Action_ClickRoot != null)
-            {
-                Action_ClickRoot(m_Slot);
-            }
-        };
-        UIEventListener.Get(detail).onClick = delegate(GameObject go)
+            Action_ClickRoot(m_Slot);
+        }
+    }
+
+    private void ReportItem(GameObject go)
+    {
+        if (!IsEmpty && Action_ClickDetail != null)
         {
-            if (m_InstId != 0 && Action_ClickDetail != null)
-            {
-                Action_ClickDetail(m_InstId);
-            }
-        };
+            Action_ClickDetail(m_InstId);
+        }
     }
 
     public override void SetItem(WrapVo vo_)
@@ -67,7 +79,7 @@
         }
         m_Slot = vo.slot;
         m_InstId = vo.instId;
-        bool empty = vo.instId == 0;
+        bool empty = IsEmpty;
         icon.gameObject.SetActive(!empty);
         if (!empty)
         {
@@ -83,6 +95,6 @@
     public override void SelectX(bool isSelected)
     {
         selected.SetActive(isSelected);
-        detail.SetActive(isSelected && m_InstId != 0);
+        detail.SetActive(isSelected && !IsEmpty);
     }
 }
